When the confirm panel's prefab cannot be loaded, or lacks its text or one of its buttons, building the dialog fails with a bare exception that does not say which piece is at fault, and a half-built panel can stay on screen. A button without its focus behaviour is skipped in silence, and opening a dialog that has no panel does nothing, so the caller waits for an answer that never comes. Each missing piece should be logged by name, the rest of the panel should still work, and opening without a panel should log an error and cancel the download.

The dialog is assembled from a prefab by looking up children by name, and nearly every lookup assumes success. Resources.Load followed by `as GameObject` gives null when the asset is absent or of another type, and that null goes straight into Instantiate. The lookups of "Text", "ButtonNo" and "ButtonYes" dereference the result of FindChild at once. A renamed child therefore ends in a null reference exception that names neither the child nor the dialog.

The failure also leaves something behind. `opened.SetActive (false)` is the last statement of create, so an exception in the lookups comes after the panel exists and before it is hidden. Because the dialog is made with `new ElsatorDialog (u, v, parent)`, an exception there also means the caller never gets a reference through which it could destroy the stray panel. A small prefab mistake thus becomes a visible panel that nobody owns.

The opposite fault sits next to it. The check on behaviourNo, and the one on behaviourYes, skips all wiring when the FocusButtonBehaviour is absent and says nothing. Inside that check, the result of GetComponentInChildren for the Button is used without any test. So one missing component is ignored silently and the other throws, although both are the same sort of mistake in the prefab.

I want one rule for all of these: name the missing piece in an error and carry on with what is there. A small generic lookup, find_part, serves the text and both focus behaviours, and a second helper, bind_button, does the Button registration that is written out twice today. Repeating a null test and a message at each lookup would also work, but the wording would soon differ between the two buttons. Constraining the type parameter to Component matters, because the comparison with null then uses Unity's own operator, which also recognises its placeholder for an absent component.

Throwing a clearer exception from create would be the other route. I decide against it because the constructor would still fail, and the hotspot that builds the dialog would probably fail with it. Losing the confirm text or one input path is a smaller fault than that. The open method already tests `text != null` before using the text, so a panel without its text is a state the class is prepared for.

A missing prefab is different, since there is nothing to carry on with. In that case create logs the resource path and returns, leaving opened null. That makes a dialog without a panel an ordinary result of the constructor, so open has to treat it deliberately. Today its condition `opened != null && opened.activeSelf == false` simply comes out false, and neither callback is ever called from there. I make open log an error, call on_cancel if there is one, and return. Cancelling is the right default: the panel exists to ask for consent, and going on to on_next would download without it.

Take a prefab whose "Text" child has been renamed. Under the present lines FindChild gives null, reading gameObject from it throws, and neither button is wired. Under the new lines the log reads "ElsatorDialog: panel child Text is missing or has no Text", text stays null, both buttons are wired and the panel is hidden as usual. Now take a prefab that cannot be loaded and a request whose total is 1500000. Today construction already fails at Instantiate. Afterwards construction logs the path, and open logs that the download of 1500000 bytes is cancelled and calls on_cancel once.

The new cancel runs synchronously, inside the call to open. The caller passes its own on_cancel there, and it still has to be checked that this handler copes with running before open returns. The same branch also covers a panel that has been destroyed by the time open is called, because Unity's comparison treats a destroyed object as null. With that early return in place the null half of the later condition is redundant, so I reduce it to the activeSelf test. An already visible panel still only has its callbacks replaced.

Some limits remain. A panel missing both focus behaviours is still shown and may offer no way to answer, but the log now names both children. GetComponentInChildren skips inactive children by default, so the message says that no active Button was found, not that none exists. I leave the LookAt call alone: a scene without a main camera is a fault of the scene and not of this prefab, and it still throws.

A test should pin down four cases. With the intact prefab, no error is logged and the buttons behave as before. With "Text" or a button child removed, construction succeeds, the error names that child and the panel ends up inactive. With a Button component removed, the focus callback still works. With no panel, open calls on_cancel exactly once, never calls on_next, and accepts a null on_cancel.

@@ -3,6 +3,7 @@
  * and faces the main camera, and both buttons are wired through focus callbacks and button
  * instances. open stores the callbacks and fills in the download size. Yes calls
  * accept_career_network and then on_next, no calls on_cancel, and each closes the panel first.
+ * Missing prefab parts are logged by name, and open cancels at once when there is no panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,9 +41,19 @@
         this.on_next = on_next;
         this.on_cancel = on_cancel;
 
+        if (opened == null) {
+            // Nobody can answer a panel that is not there, so the download counts as refused.
+            Debug.LogError ("ElsatorDialog: no panel to show, download of " + this.total_size + " bytes is cancelled");
+
+            if (on_cancel != null) {
+                on_cancel ();
+            }
+            return;
+        }
+
         // When the panel is already visible, the callbacks are replaced but the text is left as it
         // is.
-        if (opened != null && opened.activeSelf == false) {
+        if (opened.activeSelf == false) {
             opened.SetActive (true);
 
             if (text != null) {
@@ -65,37 +76,63 @@
     private void create (Vector3 position, GameObject parent)
     {
         GameObject prefab = Resources.Load ("Prefabs/StickDialog") as GameObject;
+        if (prefab == null) {
+            Debug.LogError ("ElsatorDialog: could not load prefab Prefabs/StickDialog, the panel is not built");
+            return;
+        }
+
         opened = UnityEngine.Object.Instantiate (prefab, position, Quaternion.identity) as GameObject;
           
         opened.transform.SetParent (parent != null ? parent.transform : null);
         opened.transform.localPosition = position;
         opened.transform.LookAt (Camera.main.transform.position);
 
-        text = opened.transform.FindChild ("Text").gameObject.GetComponent<Text> ();
+        text = find_part<Text> ("Text");
 
-        FocusButtonBehaviour behaviourNo = opened.transform.FindChild ("ButtonNo").gameObject.GetComponent<FocusButtonBehaviour> ();
+        FocusButtonBehaviour behaviourNo = find_part<FocusButtonBehaviour> ("ButtonNo");
         if (behaviourNo != null) {
             behaviourNo.on_pressed_action = (GameObject go) => {
                 on_no();
             };
 
-            Button buttonNo = behaviourNo.gameObject.GetComponentInChildren<Button>();
-            // Lets the button find this dialog, which then routes by the parent's name in
-            // on_focus_button_pressed.
-            buttonNo.gameObject.SetInstance<ElsatorDialog>(this);
+            bind_button (behaviourNo);
         }
 
-        FocusButtonBehaviour behaviourYes = opened.transform.FindChild ("ButtonYes").gameObject.GetComponent<FocusButtonBehaviour> ();
+        FocusButtonBehaviour behaviourYes = find_part<FocusButtonBehaviour> ("ButtonYes");
         if (behaviourYes != null) {
             behaviourYes.on_pressed_action = (GameObject go) => {
                 on_yes ();
             };
 
-            Button buttonYes = behaviourYes.gameObject.GetComponentInChildren<Button>();
-            buttonYes.gameObject.SetInstance<ElsatorDialog>(this);
+            bind_button (behaviourYes);
         }
 
         opened.SetActive (false);
+    }
+
+    // Returns null and logs the child's name when the panel lacks the child or its component.
+    private T find_part<T> (string name) where T : Component
+    {
+        Transform child = opened.transform.FindChild (name);
+        T part = child != null ? child.GetComponent<T> () : null;
+
+        if (part == null) {
+            Debug.LogError ("ElsatorDialog: panel child " + name + " is missing or has no " + typeof (T).Name);
+        }
+        return part;
+    }
+
+    private void bind_button (FocusButtonBehaviour behaviour)
+    {
+        Button button = behaviour.gameObject.GetComponentInChildren<Button>();
+        if (button == null) {
+            Debug.LogError ("ElsatorDialog: no active Button found under " + behaviour.gameObject.name);
+            return;
+        }
+
+        // Lets the button find this dialog, which then routes by the parent's name in
+        // on_focus_button_pressed.
+        button.gameObject.SetInstance<ElsatorDialog>(this);
     }
 
     public void on_focus_button_pressed (GameObject go)
